The superblock's extended fields store the volume name and the last-mounted directory as raw, fixed-size byte arrays padded with zeros. The rule for turning them into text is written only as a comment on the volume name: stop at the first zero, or at the end of the array when the field is full. Every reader has to redo that trimming by hand. The last-mounted path follows the same rule but says nothing about it. Both fields should be readable as proper strings, with the trimming rule applied in one place, so callers stop getting it subtly wrong.

Today the struct is a bare marshalling target. `s_volume_name` is a 16-byte array and `s_last_mounted` is a 64-byte array. Both are filled directly by `Marshal.PtrToStructure`. The only guidance on reading them is the summary on `s_volume_name`. It says a name that fills all 16 bytes has no terminating zero, so you trim at the first zero or at the end of the array. `s_last_mounted` carries just its trailing C-style comment, although it is the same kind of field with the same padding convention. So the knowledge lives in a comment, applies to only one of the two fields, and any code that wants a label or a path has to rewrite the same loop.

The hand-written version is easy to get wrong. The obvious shortcut is to decode the whole array and call `TrimEnd('\0')`. That works for a plain zero-padded name, but not when stale bytes follow the first zero. Take the 16 bytes "ab", then a zero, then "xyz", then zeros. The stated rule gives "ab". The shortcut gives "ab\0xyz". The other common mistake is to search for a terminator and assume one is always present, which breaks on a name that uses all 16 bytes. The comment warns about exactly that case, so the rule is worth encoding rather than restating.

I want one private static helper in the struct that takes a fixed-size byte field and returns its text. It searches for the first zero with `Array.IndexOf`, falls back to the full length when there is none, and decodes that prefix. Two read-only properties sit on top of it, `VolumeName` and `LastMounted`. Putting them on the struct rather than on the superblock class keeps the rule next to the fields it describes. Properties and methods add no instance fields, so the sequential, `Pack = 1` layout that `PtrToStructure` relies on does not change. The public fields stay exactly as they are, so existing code that reads `s_inode_size` or `s_feature_incompat`, or copies the struct, keeps working.

Which encoding to use needs a decision. ASCII would turn any byte above 127 into '?'. Labels written by current Linux tools are probably UTF-8, so I decode with `Encoding.UTF8`. An invalid sequence then comes back as a replacement character instead of throwing, which suits a read-only inspection tool. The helper needs `System` for `Array` and `System.Text` for `Encoding`, and the file currently imports only `System.Runtime.InteropServices`. I add both imports explicitly rather than assume implicit usings are switched on.

Some edge cases. A default-constructed struct, one never filled by the marshaller, has null arrays. `Array.IndexOf` would throw on those, so the helper returns an empty string for a null field. That way the properties are safe to read on a zeroed value. An all-zero field gives length 0 and an empty string, which is what an unlabelled volume should report.

Two examples. A volume name of "data" followed by twelve zero bytes currently reaches a caller as a 16-element array. The new `VolumeName` finds the zero at index 4 and returns "data". A name that fills all 16 bytes with "ABCDEFGHIJKLMNOP" has no zero, so `IndexOf` returns -1, the length falls back to 16, and the property returns the full sixteen characters. Likewise a `s_last_mounted` holding "/mnt/backup" and zero padding yields "/mnt/backup" from `LastMounted`.

The comments need attention as well. The summary on `s_volume_name` should point readers to `VolumeName` instead of leaving them to do it by hand. `s_last_mounted` gets a summary that states the same 64-byte padding rule and points to `LastMounted`. That way neither comment describes a chore the struct now does itself. No caller-visible behaviour changes apart from the two new properties.

A test should pin down four cases: zero-padded text, a completely filled field with no terminator, a field with garbage after the first zero, and a default struct with null arrays. The first two should match the examples above, the third should return only the prefix, and the fourth should return empty strings rather than throwing. It is also worth asserting that `Marshal.SizeOf` of the struct is the same before and after, which confirms the layout is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NetFSTools.Ext;
 
@@ -21,11 +23,15 @@
 
     /// <summary>
     /// The name is a fixed 16 bytes. A name filling all 16 has no terminating zero, so trim at the
-    /// first zero or at the end of the array.
+    /// first zero or at the end of the array. <see cref="VolumeName"/> applies this rule.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[] s_volume_name;   /* volume name */
 
+    /// <summary>
+    /// The path is a fixed 64 bytes, zero-padded like the volume name. A path filling all 64 has no
+    /// terminating zero. <see cref="LastMounted"/> applies the same trimming rule.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] s_last_mounted;  /* directory where last mounted */
 
@@ -65,4 +71,34 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
     public uint[] s_jnl_blocks;   /* Backup of the journal inode */
+
+    /// <summary>
+    /// The volume name as text, trimmed at the first zero byte or at the end of the field.
+    /// </summary>
+    public string VolumeName => DecodeFixedString(s_volume_name);
+
+    /// <summary>
+    /// The directory where the volume was last mounted, decoded the same way as the volume name.
+    /// </summary>
+    public string LastMounted => DecodeFixedString(s_last_mounted);
+
+    /// <summary>
+    /// Decodes a fixed-size, zero-padded byte field. The text ends at the first zero byte, or at
+    /// the end of the array when the field is completely filled and has no terminator.
+    /// </summary>
+    private static string DecodeFixedString(byte[] field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+
+        int length = Array.IndexOf(field, (byte)0);
+        if (length < 0)
+        {
+            length = field.Length;
+        }
+
+        return Encoding.UTF8.GetString(field, 0, length);
+    }
 }
